CancelChanges on the measurement item entity always throws NotSupportedException, so an edit can be accepted but never abandoned. The user of a bound screen who changes a few fields, or marks the row for deletion, has no way back short of reloading it. CancelChanges should return the data values, IsDirty and IsDeleted to how they stood at the last AcceptChanges, or when the entity was built or deserialized if nothing was accepted since. Bound views should refresh afterwards. IsNew and Tag stay as they are, and the serialized form must not change.

The entity already does half of an edit cycle. A setter such as WorkspaceName stores the new value, sets _isDirty and raises PropertyChanged, and AcceptChanges ends the cycle by lowering the three state flags and announcing a change with an empty property name. The other ending, CancelChanges, consists of a single throw of NotSupportedException with the text "Method currently not Supported.". The public surface promises an undo that the class cannot deliver.

The cause is more than a missing method body. When the WorkspaceName setter assigns _workspaceName, the previous text is gone; nothing beside the backing field and the flags records it. So I cannot simply fill in CancelChanges. The entity first has to remember what it held when the edit cycle began, and I have to decide which moments count as that beginning.

Take an entity whose accepted WorkspaceName is "North", and assign "South". The field now holds "South" and IsDirty is true. Under the present lines CancelChanges throws, and the entity stays at "South" and dirty. Under the new lines the remembered "North" goes back into _workspaceName, IsDirty returns to false, and listeners get one event with an empty name. The same call after a further change to "East" also lands on "North", because only the baseline matters and not the number of steps away from it.

Deletion is the second case. On a freshly accepted entity, MarkToDelete turns IsDeleted to true. Today CancelChanges throws and the mark remains, so the only way to drop it is AcceptChanges, which also accepts every value edit made alongside. With the baseline holding IsDeleted as false, cancelling drops the mark and the value edits together, which is what abandoning an edit ought to mean.

I keep the remembered state in a small private nested class with one Capture and one Restore method. Being nested, it can read and write the private fields of the entity directly. The alternative of holding a second entity made by Copy looks tempting, but each entity would then carry a baseline of its own that needs a baseline in turn, and Copy probably goes through AcceptChanges, which would make that recursive. A plain holder for the values has no such problem.

Another option is to save the old value inside each setter at the first change. That delays the cost until something is edited, but it spreads the bookkeeping over nineteen setters, and forgetting it in one of them would give a cancel that silently restores only part of the row. Capturing everything in one place at well-defined moments is easier to check. The price is one extra object per entity; the strings are shared references, so no text is duplicated.

Restore writes to the backing fields and does not go through the public setters. The setters are virtual, would mark the entity dirty again on every difference, and would raise a separate event while other properties still held abandoned values. A handler reading two related properties could then see a mixture. Writing all fields first and raising one event with string.Empty at the end follows what AcceptChanges does, and bound views already have to cope with that form of notification. It goes through OnPropertyChanged, so whatever governs the event from AcceptChanges governs this one as well.

The capture points follow from how an entity comes to exist. AcceptChanges captures right after lowering the flags and before it raises its event, so a handler that calls CancelChanges from there already meets the new baseline. The constructor that takes all values captures after its last assignment. A parameterless entity needs no call, because the holder starts with the same initial values as the entity: empty strings for WorkspaceName and Machine, null for the other strings and for WorkspaceTypeId, and zero for the two ints.

The static factory needs its own capture. It assigns through the setters on a blank entity, so without one, cancelling a later edit would wipe the values the caller supplied and leave an empty row. I capture just before it returns. Since the flags are part of the baseline, an entity that leaves the factory dirty is still dirty after a cancel, exactly as it was when it was handed over. This is why I store IsDirty and IsDeleted instead of forcing both to false in CancelChanges.

Serialization is the point I am most careful about. The state flags are serialized with the data, and a new ordinary field would alter that layout, so data saved earlier might no longer load. I mark the holder NonSerialized, which leaves the serialized form alone. The consequence is that a deserialized entity arrives without a holder, as field initializers do not run on that path. A private OnDeserialized callback creates one and captures the values and flags that arrived. An entity that was edited before it was sent therefore cancels back to what was received and not to what the sender once accepted; that older information is simply not in the stream.

IsNew stays outside the baseline. It says whether the row has been stored yet, which abandoning an edit does not alter, and it has a public setter, so a caller may have set it on purpose. A new entity whose edits are cancelled is still new. Tag stays out too: it is the caller's own data and not part of the row, so reverting it could surprise whoever attached it.

Some comments turn false with this. The remark in the WorkspaceName setter and the summaries of IsDeleted and IsDirty all say that only AcceptChanges clears the flag. I reword them to name CancelChanges as well, and to say that it goes back to the baseline value, since that is not always false. For callers, the visible difference is that CancelChanges no longer throws. Code that catches NotSupportedException around it still compiles, but that branch is no longer taken; I expect such code is rare, and a quick search of the callers should settle it.

Calling CancelChanges on an untouched entity rewrites equal values and still raises the one event. I could suppress it by testing IsDirty and IsDeleted first, but for an entity whose baseline is itself dirty that test says nothing about whether there is something to undo. An occasional redundant refresh is harmless, and AcceptChanges also announces without checking. Calling it twice in a row is safe for the same reason, because Restore only reads from the holder.

Tests should pin down the "North" to "South" round trip with both values and flags, and it is worth changing all nineteen properties at once and comparing each afterwards, since a field missing from Capture or Restore is the likeliest slip. Beyond that I want a cancelled deletion mark, a second AcceptChanges moving the baseline forward, a factory entity keeping its supplied values, a parameterless entity returning to its initial ones, and a serialization round trip followed by an edit and a cancel. One more should count events and expect exactly one with an empty name, with IsNew and Tag unchanged.

@@ -61,6 +61,8 @@
 				this._dataSourceID = _dataSourceID;
 				this._dataSourceName = _dataSourceName;
 				this._generalRemarks = _generalRemarks;
+				// The supplied values are what CancelChanges goes back to.
+				this._baseline.Capture(this);
 			}
 			
 			/// <summary>
@@ -96,6 +98,9 @@
 				entity.DataSourceID = _dataSourceID;
 				entity.DataSourceName = _dataSourceName;
 				entity.GeneralRemarks = _generalRemarks;
+				// Without this, CancelChanges would go back to a blank entity instead of to the
+				// values supplied here.
+				entity._baseline.Capture(entity);
 				return entity;
 			}		
 						
@@ -126,7 +131,8 @@
                     if (_workspaceName != value)
                     {
                         _workspaceName = value;                         
-                        // Only the data setters set this flag, and only AcceptChanges clears it.
+                        // Only the data setters set this flag. AcceptChanges clears it, and
+                        // CancelChanges puts it back to its baseline value.
                         _isDirty = true;
                         // Raised after the field is updated, so handlers reading WorkspaceName see
                         // the new value. Nothing reaches them while SuppressEntityEvents is true.
@@ -557,7 +563,8 @@
 			}
 
 			/// <summary>
-			/// Read-only. MarkToDelete sets it, and only AcceptChanges clears it.
+			/// Read-only. MarkToDelete sets it, AcceptChanges clears it, and CancelChanges puts it
+			/// back to its baseline value.
 			/// </summary>
 			[System.ComponentModel.Browsable(false), System.Xml.Serialization.XmlIgnore]
 			public virtual bool IsDeleted
@@ -567,7 +574,8 @@
 
 			/// <summary>
 			/// Read-only. It becomes true when a data setter actually changes a value, never
-			/// because of Tag, and only AcceptChanges clears it.
+			/// because of Tag. AcceptChanges clears it, and CancelChanges puts it back to its
+			/// baseline value.
 			/// </summary>
 			[System.ComponentModel.Browsable(false), System.Xml.Serialization.XmlIgnore]
 			public virtual bool IsDirty
@@ -641,6 +649,94 @@
 			/// </summary>
 			private bool _isNew = true;
 
+			/// <summary>
+			/// What CancelChanges goes back to. Marked NonSerialized so that the serialized form
+			/// holds only the data and the flags; InitBaseline rebuilds it on arrival.
+			/// </summary>
+			[NonSerialized]
+			private Baseline _baseline = new Baseline();
+
+			/// <summary>
+			/// Field initializers do not run during deserialization, so the baseline is created
+			/// here from the values and flags that arrived.
+			/// </summary>
+			[System.Runtime.Serialization.OnDeserialized]
+			private void InitBaseline(System.Runtime.Serialization.StreamingContext context)
+			{
+				this._baseline = new Baseline();
+				this._baseline.Capture(this);
+			}
+
+			/// <summary>
+			/// Remembers the nineteen data values and the dirty and deleted flags of an entity. Its
+			/// initial values match those of a new entity. IsNew and Tag are left out because
+			/// cancelling an edit does not concern them.
+			/// </summary>
+			private sealed class Baseline
+			{
+				private string workspaceName = string.Empty;
+				private System.Nullable<int> workspaceTypeId;
+				private int vCStatusID, pkid;
+				private string machine = string.Empty;
+				private string vCMachineID, name, customField1, customField2, customField3;
+				private string gapType, description, abbreviation, isBusinessExternal;
+				private string standardisationStatus, standardisationStatusDate;
+				private string dataSourceID, dataSourceName, generalRemarks;
+				private bool isDeleted, isDirty;
+
+				public void Capture(METAView_MeasurementItem_RetrievalBase entity)
+				{
+					workspaceName = entity._workspaceName;
+					workspaceTypeId = entity._workspaceTypeId;
+					vCStatusID = entity._vCStatusID;
+					pkid = entity._pkid;
+					machine = entity._machine;
+					vCMachineID = entity._vCMachineID;
+					name = entity._name;
+					customField1 = entity._customField1;
+					customField2 = entity._customField2;
+					customField3 = entity._customField3;
+					gapType = entity._gapType;
+					description = entity._description;
+					abbreviation = entity._abbreviation;
+					isBusinessExternal = entity._isBusinessExternal;
+					standardisationStatus = entity._standardisationStatus;
+					standardisationStatusDate = entity._standardisationStatusDate;
+					dataSourceID = entity._dataSourceID;
+					dataSourceName = entity._dataSourceName;
+					generalRemarks = entity._generalRemarks;
+					isDeleted = entity._isDeleted;
+					isDirty = entity._isDirty;
+				}
+
+				// Writes the fields directly: the setters would mark the entity dirty again and
+				// raise events while it is only half restored.
+				public void Restore(METAView_MeasurementItem_RetrievalBase entity)
+				{
+					entity._workspaceName = workspaceName;
+					entity._workspaceTypeId = workspaceTypeId;
+					entity._vCStatusID = vCStatusID;
+					entity._pkid = pkid;
+					entity._machine = machine;
+					entity._vCMachineID = vCMachineID;
+					entity._name = name;
+					entity._customField1 = customField1;
+					entity._customField2 = customField2;
+					entity._customField3 = customField3;
+					entity._gapType = gapType;
+					entity._description = description;
+					entity._abbreviation = abbreviation;
+					entity._isBusinessExternal = isBusinessExternal;
+					entity._standardisationStatus = standardisationStatus;
+					entity._standardisationStatusDate = standardisationStatusDate;
+					entity._dataSourceID = dataSourceID;
+					entity._dataSourceName = dataSourceName;
+					entity._generalRemarks = generalRemarks;
+					entity._isDeleted = isDeleted;
+					entity._isDirty = isDirty;
+				}
+			}
+
 			#endregion
 			#region Public Methods
 
@@ -653,6 +749,8 @@
 				this._isDeleted = false;
 				this._isDirty = false;
 				this._isNew = false;
+				// From here on, CancelChanges goes back to the values just accepted.
+				this._baseline.Capture(this);
 				// An empty property name tells INotifyPropertyChanged listeners that all
 				// properties may have changed, so bound views refresh everything. The event is
 				// skipped while SuppressEntityEvents is true.
@@ -661,9 +759,16 @@
 #endregion
 
 #region CancelChanges		
+			/// <summary>
+			/// Puts the data values, IsDirty and IsDeleted back to how they stood at the last
+			/// AcceptChanges, or when the entity was built or deserialized if that came later.
+			/// IsNew and Tag are not touched.
+			/// </summary>
 			public virtual void CancelChanges()
 			{
-				throw new System.NotSupportedException("Method currently not Supported.");
+				this._baseline.Restore(this);
+				// One all-properties notification, as in AcceptChanges, once everything is back.
+				this.OnPropertyChanged(string.Empty);
 			}
 #endregion
 
